The purchase detail report can only be narrowed to one product, warehouse, business or operator id prefix at a time. Someone who wants two warehouses or three product groups has to run it repeatedly and combine the sorted results by hand. Let each of these four filters accept several prefixes separated by commas, keeping rows whose id begins with any of them. Spaces around entries and blank entries in such a list should not matter, and a list with only blank entries should act like an empty filter. A value without a comma must select exactly what it does today, and all other restrictions must still apply.

The purchase detail report filters on four ids: product, business, warehouse and operator. Each one is a single LIKE comparison made from the argument, with a percent sign after it. The argument is therefore one prefix, and an empty argument becomes a pattern that any non-null id satisfies. That covers one branch of a class of ids or all of them, but nothing in between.

The gap shows as soon as someone wants two branches that share no useful prefix. With PTypeID_ set to "A1,B2", the present lines produce t.PTypeID like 'A1,B2%', which only matches an id that literally begins with those five characters. The report most likely comes back empty. The only way round it is to run the report once for A1 and once for B2, and then the ordering in strSortStr holds inside each result but not across the two.

I want the comma to mean "any of these". For the same input the new condition is (t.PTypeID like 'A1%' or t.PTypeID like 'B2%'), so the query returns both branches in one ordered result. I considered an IN list, which is shorter to write, but it compares whole ids. The existing filter lets A1 also bring in A15, and a list that suddenly demanded exact ids would behave differently from a single value in the same argument.

The parentheses carry real weight here. These conditions sit in one long WHERE next to strENum, the date range, strPNum and strBWhere, all joined with and. In SQL, and binds tighter than or, so a bare or in the middle would split the whole clause into two alternatives. A row matching the second prefix could then skip the account restriction or the dates that come before it. Wrapping each list keeps it a single operand, and every other restriction still applies to every row.

A value without a comma has to stay as it is, so that case comes first and returns the same comparison the report uses now. "A1" still gives t.PTypeID like 'A1%', and an empty string still gives like '%'. I deliberately do not trim there, because trimming would change what a value with a leading or trailing space matches today. A null also takes this path and reaches SqlText just as it does now. The only textual difference is an extra space between two conditions, which SQL ignores.

Once a comma is present, blank entries need care. Splitting "A1,,B2" or "A1," gives an empty piece, and turning that piece into a pattern would produce like '%', which switches the filter off without anyone asking for it. So blank pieces are skipped, and "A1," behaves like A1 alone, only with parentheses around it. Entries are trimmed as well, so that "A1, B2" does not go looking for ids that start with a space.

That leaves a value made of nothing but commas and spaces. Returning no condition at all would be tempting, but it is not quite the same as an empty filter, since like '%' rejects rows where the id is null. I return like '%' for this case so that "," and an empty string select the same rows. Today "," looks for ids beginning with a comma, so this is a visible change, though a caller joining an empty selection would probably expect exactly this.

Overlapping entries are harmless. With "A1,A15" a row whose product id is A15 satisfies both comparisons, but they are one predicate on that row and not a join, so it appears once and its totals are not doubled. For the same reason I see no need to remove repeated entries or to sort the list. I also set no limit on its length: each entry adds one comparison, and a list picked by hand should stay short.

Each prefix goes through SqlText by itself, after the split, just as the whole argument does now. Splitting first also means the quotes and percent signs that form the patterns are added around individual entries and never depend on where a comma falls. The field names passed to the helper are fixed text in this method, so the helper only has to deal with the id values.

I put the rule in one private method instead of writing it out four times, because the blank handling and the parentheses must be identical for all four ids. The combined fragment is built right after strUserId, keeping the order product, business, warehouse, operator, and is appended where the old comparisons stand, straight after the date range. The public signature does not change, so the override still fits its base declaration. The parameter comments need to state the comma rule, since that is what a caller reads, and the comment beside the filter must explain the new shape.

The one compatibility risk is an id that itself contains a comma. Such an id can be passed as a prefix today and would be split from now on. Ids used as hierarchical prefixes probably never contain one, but that should be checked against real data before relying on it. The meaning is also specific to this override, so another implementation of the same report would probably still treat a comma as part of one prefix.

Tests should fix the conditions rather than the spacing. One should show that "A1" and an empty string keep their present comparisons, and another that "A1, B2" yields both patterns inside parentheses. "A1,," should filter on A1 only, and " , " should select what an empty value selects. The most valuable one runs against data: a row matching the second prefix but dated on EndDate must stay out, because the range excludes that day. That would catch a lost pair of parentheses at once. It is also worth giving lists to two filters together, to confirm that a row has to satisfy both.

@@ -5,6 +5,8 @@
  * and append the caller's strWhere fragment as given. The purchase detail report first calls
  * getUserPower to fill the permission fields. It then turns those flags, the sort choice and the
  * filter prefixes into WHERE and ORDER BY fragments around a grouped subquery over PBuyRKD_All.
+ * Each id filter of that report may hold several prefixes separated by commas, and a row passes
+ * the filter when its id begins with any of them.
  */
 using Model;
 using System;
@@ -64,16 +66,18 @@
 
         /// <summary>
         /// 采购明细统计
+        /// 仓库、商品、操作人、业务类型均按编号前缀筛选，多个前缀用英文逗号分隔，
+        /// 满足其中任意一个即可；为空时不限制前缀
         /// </summary>
         /// <param name="DbName">数据库标识</param>
         /// <param name="SortID">排序方式</param>
         /// <param name="STypeID_">供应商编号</param>
         /// <param name="BeginDate">单据开始日期</param>
         /// <param name="EndDate">单据结束日期</param>
-        /// <param name="KTypeID_">仓库类型</param>
-        /// <param name="PTypeID_">商品类型</param>
-        /// <param name="ETypeID">操作人</param>
-        /// <param name="BTypeID_">业务类型</param>
+        /// <param name="KTypeID_">仓库类型，可用逗号分隔多个</param>
+        /// <param name="PTypeID_">商品类型，可用逗号分隔多个</param>
+        /// <param name="ETypeID">操作人，可用逗号分隔多个</param>
+        /// <param name="BTypeID_">业务类型，可用逗号分隔多个</param>
         /// <param name="UserId">操作用户编号</param>
         /// <returns>采购明细统计</returns>
         public override DataTable GetProcurementDetailStat(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId)
@@ -109,6 +113,14 @@
             // UserId goes through SqlText once here, and that result is reused in every quoted
             // comparison below.
             string strUserId = SqlText(UserId);
+
+            // Every fragment begins with ' and', so a row must pass all four id filters, while
+            // inside one filter any of its prefixes is enough.
+            string strIdWhere = GetIdPrefixWhere("t.PTypeID", PTypeID_)
+                + GetIdPrefixWhere("t.BTypeID", BTypeID_)
+                + GetIdPrefixWhere("t.KTypeID", KTypeID_)
+                + GetIdPrefixWhere("t.ETypeID", ETypeID);
+
             string strPWhere;
             string strBWhere;
             string strENum = "";
@@ -192,14 +204,50 @@
             strSql.Append("left join Bill h on h.accountid = t.accountid left join Account e on t.accountid = e.accountid and e.AccountEnabled=1 and e.AccountDeleted=0 WHERE 1=1" + strENum + " ");
             // The range includes BeginDate and excludes EndDate.
             strSql.Append(" and t.sortdate>='" + SqlText(BeginDate) + "' and t.sortdate<'" + SqlText(EndDate) + "' ");
-            // Each id filter is a prefix LIKE match, so 'A1' matches both 'A1' and 'A15'.
-            strSql.Append(" and t.PTypeID like '" + SqlText(PTypeID_) + "%' and t.BTypeID like '" + SqlText(BTypeID_) + "%' ");
-            strSql.Append(" and t.KTypeID like '" + SqlText(KTypeID_) + "%' and t.ETypeID like '" + SqlText(ETypeID) + "%' ");
+            // Each id filter is a prefix LIKE match, so 'A1' matches both 'A1' and 'A15', and
+            // 'A1,B2' matches every id that begins with either prefix.
+            strSql.Append(strIdWhere);
             strSql.Append(" " + strPNum + " " + strBWhere + " ");
             // strSortStr goes last, so any ORDER BY comes after every filter fragment.
             strSql.Append(" " + strPNameWhere + " " + strBNum + " " + strSortStr);
 
             return QianDanApi.JsonBySql(DbHelperSQL.GetConnectionString(DbName), strSql.ToString(), dt);
         }
+
+        /// <summary>
+        /// 生成编号前缀筛选条件
+        /// </summary>
+        /// <param name="strField">字段名</param>
+        /// <param name="strPrefixes">编号前缀，多个用英文逗号分隔</param>
+        /// <returns>以 and 开头的筛选条件</returns>
+        private string GetIdPrefixWhere(string strField, string strPrefixes)
+        {
+            // A value without a comma is one prefix and is used as passed, without trimming. An
+            // empty value gives like '%', which every non-null id matches.
+            if (strPrefixes == null || strPrefixes.IndexOf(',') < 0)
+                return " and " + strField + " like '" + SqlText(strPrefixes) + "%' ";
+
+            StringBuilder strOr = new StringBuilder();
+            foreach (string strPart in strPrefixes.Split(','))
+            {
+                string strPrefix = strPart.Trim();
+                // A blank entry would become like '%' and switch the whole filter off, so it is
+                // skipped.
+                if (strPrefix == "")
+                    continue;
+
+                if (strOr.Length > 0)
+                    strOr.Append(" or ");
+                strOr.Append(strField + " like '" + SqlText(strPrefix) + "%'");
+            }
+
+            // Only blank entries were given, which counts as an empty filter.
+            if (strOr.Length == 0)
+                return " and " + strField + " like '%' ";
+
+            // The parentheses keep the or inside this filter, so the other conditions of the
+            // WHERE clause still apply to every prefix.
+            return " and (" + strOr.ToString() + ") ";
+        }
     }
 }
